The first scene always moves on to the Menu Scene once the persistent managers exist, because that name is fixed where the scene is built. Someone working on a cut scene or a level has to go through the menu on every run, and a host has no way to ask for anything else. Let the host say, when it registers the scenes, which scene should follow the first one. Registering without a choice must still lead to the Menu Scene. A missing name, or the first scene's own name, should be refused straight away with an argument error.

The registration of the first scene hands Application.RegisterScene a delegate, and inside it ExtraInit gets sceneToLoad set to the literal "Menu Scene". RegisterAll takes no argument, so nothing a host passes can reach that assignment. The managers built in the first scene are described as persistent, so starting from another scene and skipping the first one is probably no substitute: that scene would come up without them. The useful thing is to keep the first scene as it is and vary only where it goes next.

The obvious route, a parameter on RegisterFirst, does not work here. RegisterAll finds the parts by reflection and invokes only methods whose name starts with Register and which have zero parameters. Give RegisterFirst a parameter and it silently stops being registered at all. Special-casing it in the loop would break the simple rule that each part is found by its name. So the choice goes in a private static field, startScene, which RegisterAll sets before the loop and the scene delegate reads when it runs.

For the way in, I prefer an overload of RegisterAll taking the scene name to a public settable property. The choice then arrives in the same call that does the registering, and it can be checked before anything is registered. The host calls Scenes.RegisterAll() with no argument today, so that form stays and simply passes on the default. I keep two methods instead of one optional parameter so that the existing signature survives exactly. The loop tests the name against "RegisterAll", which excludes both overloads, so neither can be invoked by the loop. The default name becomes a public constant, so a host that reads an optional setting can fall back to it without repeating the string.

With the present lines, RegisterAll() leads to sceneToLoad being "Menu Scene", and RegisterAll("Cut Scene") does not compile. With the new ones, RegisterAll() still gives "Menu Scene", while RegisterAll("Cut Scene") gives "Cut Scene", the slider and everything else in that delegate being set up as before. The name in that example is only an illustration; the value has to be whatever name the wanted scene is registered under.

Two inputs can never be right, and I refuse both. A null or empty name leaves ExtraInit with nothing to load. GameHost.FirstScene would probably send the first scene back to itself over and over, building the managers again each time. Both throw ArgumentException ahead of the loop, which matters for two reasons: no scene is registered and startScene keeps its former value, and the caller gets the plain exception, not one wrapped by MethodInfo.Invoke.

A misspelt name is not caught. At the point of the check no part has been registered, and I do not want to lean on a lookup in Application that I have not confirmed exists, so a wrong name fails whenever ExtraInit tries to load it. Whether every scene copes with being entered without the menu having run also still has to be checked; a level may well expect a selection made there. That belongs to those scenes and does not affect the default path. The comments on the class and on RegisterFirst need to mention the choice, since the latter now says flatly that the Menu Scene comes next.

A test should pin down that building the first scene after RegisterAll() leaves sceneToLoad at "Menu Scene", and that after RegisterAll with another name it holds that name. It should also call the form with a name and then the plain one, and expect "Menu Scene" again, because the field is static and a leftover value would be easy to miss. Finally, null, the empty string and GameHost.FirstScene should each throw ArgumentException.

@@ -1,21 +1,47 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The scenes and prefabs, built in code in place of Unity's scene and prefab files. Each part of
 /// this class registers its scenes (and the prefabs they load) in a static method named Register...;
-/// RegisterAll calls them all.
+/// RegisterAll calls them all, and settles which scene follows the first one.
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The scene that follows the first one when the host asks for no other.</summary>
+	public const string DefaultStartScene = "Menu Scene";
+
+	/// <summary>The scene that follows the first one: set by RegisterAll, read when the first scene is built.</summary>
+	static string startScene = DefaultStartScene;
+
+	/// <summary>Registers every part; the first scene moves on to DefaultStartScene.</summary>
 	public static void RegisterAll()
 	{
+		RegisterAll(DefaultStartScene);
+	}
+
+	/// <summary>
+	/// Registers every part; the first scene builds the persistent managers as always, then moves on to
+	/// the given scene, so that a host can open a scene without going through the menu.
+	/// </summary>
+	/// <param name="sceneAfterFirst">The name the scene is registered under; not the first scene itself.</param>
+	public static void RegisterAll(string sceneAfterFirst)
+	{
+		// Checked before the loop: nothing is registered for a bad name, and Invoke does not wrap the exception.
+		if (string.IsNullOrEmpty(sceneAfterFirst))
+			throw new ArgumentException("The first scene needs the name of a scene to move on to.", nameof(sceneAfterFirst));
+		if (sceneAfterFirst == GameHost.FirstScene)
+			throw new ArgumentException("The first scene cannot move on to itself.", nameof(sceneAfterFirst));
+
+		// In a field, as the parts called below take no parameters.
+		startScene = sceneAfterFirst;
 		foreach (MethodInfo m in typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
 			if (m.Name.StartsWith("Register") && m.Name != "RegisterAll" && m.GetParameters().Length == 0)
 				m.Invoke(null, null);
 	}
 
-	/// <summary>The first scene: the persistent managers, and ExtraInit moving on to the Menu Scene.</summary>
+	/// <summary>The first scene: the persistent managers, and ExtraInit moving on to the scene chosen in RegisterAll (by default the Menu Scene).</summary>
 	static void RegisterFirst()
 	{
 		Application.RegisterScene(GameHost.FirstScene, () =>
@@ -33,7 +59,7 @@
 			Build.Add<IAPManager>(Build.Obj("IAPManager"));
 			GameObject ui = Build.Obj("UI Root");
 			ExtraInit init = Build.Add<ExtraInit>(Build.Obj("ExtraInit", ui));
-			init.sceneToLoad = "Menu Scene";
+			init.sceneToLoad = startScene;
 			init.slider = Build.Add<UISlider>(Build.Obj("Slider", ui));
 		});
 	}
